A lookup query placeholder with a slash inside its token, such as `<<Case/Number>>`, is never recognised. The query goes out with the raw token text still in it, so a lookup or an index validation built on it searches for the wrong thing, and nothing points at the cause. Such placeholders should be treated like any other, with or without the leading `~`. Queries whose tokens contain no slash must come out exactly as they do now, including those with a stray, unclosed `<<`.

The method cuts the query with `Split('/')` and then runs the token pattern `~?<<[^>]+>>` on each part separately. The pattern itself has no objection to a slash, because `[^>]+` accepts it. The cut does the damage: it happens first and pays no attention to tokens, so a token with a slash in it is in two pieces before anything looks for it. Neither piece holds both `<<` and `>>`, so neither matches, and `String.Join` puts the original text back together.

Take `Client eq <<Case/Number>>`. Today the parts are `Client eq <<Case` and `Number>>`, there are no matches in either, and the result is the input unchanged. Both the index validation and the object lookup search build their query through this method, so both would send the literal token. The comment above the split talks about a placeholder whose value contains a slash, but the value is not what gets cut; the token text is. That comment has to be replaced along with the behaviour.

The most direct cure would be to drop the split and match over the whole query. I prefer not to, for two reasons. The debug output is written per part, and I have no cause to change its shape. More importantly, the token pattern is greedy about its start: in `<<abc/x/<<Name>>` it would match everything from the first `<<`, whereas today the slashes isolate `<<Name>>` and it is found alone. Keeping the parts keeps that result.

So I keep splitting, but decide for each slash whether it lies inside a complete token. The new `SplitOutsidePlaceholders` starts from the same `Split('/')`, finds the tokens in the full query, and glues a piece back onto the previous part when the slash before it falls within a token. To find those tokens I use a stricter pattern, `<<(?:(?!<<)[^>])+>>`, which refuses to run across a second `<<`. The `~` needs no mention there, since it stands directly before the `<<` and no slash can come between them. Beginning with `Split` also means a null query fails the same way as before.

With the example, the slash is at index 16 and the token covers index 10 up to, but not including, 25, so the two pieces are joined and the loop receives one part with the whole `<<Case/Number>>` in it. With `a/<<Name>>/b` the slashes are at 1 and 10 and the token covers 2 up to 10, so neither is inside and the parts are `a`, `<<Name>>` and `b`, as today. With `<<abc/x/<<Name>>` only the last token counts, it begins at 8, and the slashes at 5 and 7 still separate.

One thing remains to be checked: whether the placeholder replacement in the context knows names or formats with a slash. It probably does, as it receives the token text as a whole. If it does not know a given name, the token would now pass through replacement and probably escaping instead of being left untouched, which is how an unknown name without a slash is already handled.

Tests should pin down a slash token on its own, the same token with a leading `~`, a token with two slashes, and a slash token next to ordinary path slashes. They should also cover the unchanged side: `a/<<Name>>/b`, a query with no tokens, leading and trailing slashes, an empty query, and the stray `<<` case, since that is the one a simpler approach would quietly break.

@@ -10,19 +10,23 @@
 {
     public static class LookupQueryUtil
     {
+        // A complete token. It never runs across a second "<<", so a stray "<<" earlier in the query
+        // does not swallow the path separators between it and the next real token.
+        private const string CompletePlaceholderPattern = @"<<(?:(?!<<)[^>])+>>";
+
         public static string EscapeAndReplacePlaceholders(IContext context, string lookup_query_string)
         {
-            // Splitting on '/' means a placeholder whose value contains '/' is handled per part,
-            // so only the query parts are escaped.
-            var parts = lookup_query_string.Split('/');
+            // The query is handled per part. A '/' inside a placeholder token belongs to the token
+            // and does not start a new part, otherwise the token would not be recognised below.
+            var parts = SplitOutsidePlaceholders(lookup_query_string);
 
             // Some placeholders will contain a URL so we should only escape query parts (not path and operator parts)
             for (var i = 0; i < parts.Length; i++)
             {
                 context.Logger.LogDebug("Query part before escaping = " + parts[i]);
 
-                // Matches tokens like <<Name>> with an optional leading '~'; a '~' prefix marks a
-                // value that is inserted unescaped.
+                // Matches tokens like <<Name>> or <<Name/Part>> with an optional leading '~'; a '~'
+                // prefix marks a value that is inserted unescaped.
                 var matches = Regex.Matches(parts[i], @"~?<<[^>]+>>");
 
                 // Process matches in reverse order otherwise character indexes of the matched items change - due to replacement
@@ -56,5 +60,32 @@
 
             return String.Join("/", parts);
         }
+
+        // Splits on '/' but keeps every complete placeholder token in one part.
+        private static string[] SplitOutsidePlaceholders(string lookup_query_string)
+        {
+            var pieces = lookup_query_string.Split('/');
+            var placeholders = Regex.Matches(lookup_query_string, CompletePlaceholderPattern).Cast<Match>().ToList();
+            var parts = new List<string> { pieces[0] };
+
+            // Index in the query of the '/' in front of the current piece.
+            var slash = pieces[0].Length;
+
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                if (placeholders.Any(p => p.Index < slash && slash < p.Index + p.Length))
+                {
+                    parts[parts.Count - 1] += "/" + pieces[i];
+                }
+                else
+                {
+                    parts.Add(pieces[i]);
+                }
+
+                slash += pieces[i].Length + 1;
+            }
+
+            return parts.ToArray();
+        }
     }
 }
